Settings reply validation only asks whether a reply is well formed for its operation, never whether it answers the request that was sent. A sound scope reply for another account, a catalog page starting at another offset, or a save reply echoing a different set of conversations is accepted today. Callers should be able to state the account, offset or saved conversations they asked for and have a mismatch rejected as invalid data. Stating something the operation's reply cannot answer should be an argument error. Callers who state nothing must see no difference.

Validate takes an operation name and a JSON reply, and it judges the reply entirely against itself. The account id has to be a legal identifier, the offset has to be within its cap, and the saved conversations have to agree with the selected items in the same reply. None of those checks involves what the caller asked for, because the method has no way of being told.

The gap is clearest at the account id. The present line runs Identifier on account_id and throws the result away. If a caller asks for the scope of wx_a and receives an otherwise valid reply for wx_b, the identifier is legal, so that line is satisfied and the reply goes through. The caller is then probably going to show or act on the wrong account's scope.

Paging has the same hole. Suppose the caller asks for offset 200 and gets a page with offset 100, page_size 100, has_more true and next_offset 200. The offset is not above 50000, the page size is 100, and next_offset equals offset plus 100, so every rule there holds. The page is consistent, but it is the wrong page, and a client collecting pages would probably end up with the same hundred entries twice.

For scope.save, the reply must say saved is true and give deferred_until_resume as its read verification. Its conversation_ids must match its own selected items. If the caller sent a and b and the reply lists only a in both places, all of that is satisfied. Since read verification is deferred, this echo is the only evidence at that moment of what was stored, so comparing it with what was sent is worthwhile.

I want the caller to hand over its expectation as a small nested record, Expected, with three nullable members: AccountId, ConversationIds and Offset. A null member means no comparison. Validate gains it as an optional last parameter defaulting to null. The settings client calls Validate with just the operation and the response, so that call still compiles and, with no expectation, none of the new comparisons run.

I could instead pass the request JSON and let Validate pull the values out of it. That would tie this code to the names and layout of request parameters, which it does not otherwise deal with, and any guess about them would be fragile. Another route is to leave the comparison to each caller after validation, but then every caller has to reopen fields that Validate has just parsed. The values are already in hand here: the account id, the offset and the selected set.

Not every expectation makes sense for every operation. The header says account replies check their rows while scope and catalog replies share the account check, so a single AccountId has no counterpart in an accounts reply. An offset only belongs to catalog.search, and a sent set of conversations only to scope.save. If I ignored an inapplicable member, the caller would believe something had been verified when nothing had. So Applicable raises ArgumentException for those combinations. That is deliberately a different type from InvalidDataException, because the fault is in the calling code and not in the reply.

That check sits after the field set is chosen and before Exact reads the reply. An unknown operation therefore still raises InvalidDataException from the switch, even when an expectation is passed along with it. A misused expectation, on the other hand, fails every time regardless of what the reply contains, which makes the mistake easy to find on the first call.

Real mismatches raise InvalidDataException, the type the surrounding checks already use, so a caller that handles a bad reply handles this one in the same way. I do give it a message naming the field, such as account_id, because a well-formed reply to another request is otherwise hard to tell apart from a malformed one. The message leaves out both values, since an account or conversation identifier has no need to travel into an error text.

The conversation comparison uses the selected set, which by that point has been shown equal to the reply's conversation_ids. Set equality ignores order, in keeping with the rule already applied between the two lists, and a repeated id in the caller's list does no harm. An empty list is a genuine expectation: it demands an empty saved scope, whereas null asks for nothing. The record's comment has to spell that out, because the two are easily confused.

With the change, the wx_b reply checked against an AccountId of wx_a throws with the text "Reply account_id does not match the request." The page at offset 100 checked against an Offset of 200 throws the same sentence with offset in it. The save reply listing only a, checked against a and b, throws for conversation_ids. Each of those replies still passes when the third argument is left out.

I keep each comparison beside the field it concerns rather than gathering them at the end. One consequence is that a reply which is both for the wrong account and malformed further on reports the account first. Both outcomes are InvalidDataException in most cases, but a later value of the wrong JSON kind would by itself raise the accessor's own exception, so for such a reply the type changes too. I also leave revisions out of the record: whether a capture or scope revision may ever go backwards is not something these lines settle, and a rule based on a guess could refuse good replies.

Tests should pin each of the three mismatches next to its matching case, plus the same replies with no expectation. They should cover a reordered conversation list passing, an empty list against a non-empty saved scope failing, and ArgumentException for an offset on scope.read, conversation ids on catalog.search and an account id on accounts.read. The settings client still has to start passing its expectations before users benefit, and that is a separate step.

@@ -6,6 +6,10 @@
  * branches: account replies check their rows, while scope and catalog replies share the account,
  * scope and selected-item checks. Nothing is returned, so a reply that gets through without an
  * exception is accepted.
+ *
+ * A caller may also state what it asked for. A well-formed reply that answers a different request
+ * is then rejected with InvalidDataException. Stating something that the operation's reply cannot
+ * answer is a mistake in the caller and raises ArgumentException before the reply is read.
  */
 using System.Text;
 using System.Text.Json;
@@ -34,7 +38,49 @@
     /// a,b the lengths match, but the distinct count of 1 fails.
     /// </summary>
     public static void Exact(JsonElement value, params string[] fields) { if (value.ValueKind != JsonValueKind.Object) throw new InvalidDataException(); var actual=value.EnumerateObject().Select(x=>x.Name).ToArray(); if (actual.Length != fields.Length || actual.Distinct(StringComparer.Ordinal).Count() != actual.Length || !actual.ToHashSet(StringComparer.Ordinal).SetEquals(fields)) throw new InvalidDataException(); }
-    public static void Validate(string operation, JsonElement value)
+    /// <summary>
+    /// What the caller asked for, to be compared with the reply. A null member is not compared.
+    /// </summary>
+    public sealed record Expected
+    {
+        /// <summary>
+        /// The account whose scope or catalog was requested. It applies to scope and catalog
+        /// replies, not to account replies.
+        /// </summary>
+        public string? AccountId { get; init; }
+        /// <summary>
+        /// The complete set of conversations sent with scope.save, the only operation it applies
+        /// to. Order and repeats are ignored. An empty list is compared too, and it only matches
+        /// an empty saved scope.
+        /// </summary>
+        public IReadOnlyCollection<string>? ConversationIds { get; init; }
+        /// <summary>
+        /// The offset of the requested page. It applies to catalog.search only.
+        /// </summary>
+        public long? Offset { get; init; }
+    }
+    /// <summary>
+    /// Refuses a member that the operation's reply cannot answer. Skipping it would let the caller
+    /// believe that something had been compared.
+    /// </summary>
+    static void Applicable(string operation, Expected expected)
+    {
+        if (expected.AccountId is not null && operation.StartsWith("accounts.", StringComparison.Ordinal))
+            throw new ArgumentException("An account id cannot be compared for account replies.", nameof(expected));
+        if (expected.ConversationIds is not null && operation!="scope.save")
+            throw new ArgumentException("Conversation ids can be compared for scope.save only.", nameof(expected));
+        if (expected.Offset is not null && operation!="catalog.search")
+            throw new ArgumentException("An offset can be compared for catalog.search only.", nameof(expected));
+    }
+    /// <summary>
+    /// Names the field but neither value, so no identifier ends up in an error text.
+    /// </summary>
+    static InvalidDataException Mismatch(string field) => new($"Reply {field} does not match the request.");
+    /// <summary>
+    /// Checks the shape of the reply and, when expected is given, that it answers that request.
+    /// For example, a valid catalog page at offset 100 fails when the expected offset is 200.
+    /// </summary>
+    public static void Validate(string operation, JsonElement value, Expected? expected = null)
     {
         // An unknown operation throws before any field is read.
         string[] fields = operation switch
@@ -46,6 +92,8 @@
             "catalog.search" => ["paused", "capture_revision", "account_id", "scope_revision", "items", "selected_items", "catalog_available", "catalog_reason", "offset", "page_size", "has_more", "next_offset"],
             _ => throw new InvalidDataException()
         };
+        // A misused expectation fails whatever the reply holds, so it is checked first.
+        if (expected is not null) Applicable(operation,expected);
         Exact(value,fields);
         // The result is discarded because the call only proves the value is a boolean.
         _=value.GetProperty("paused").GetBoolean();
@@ -79,7 +127,9 @@
             return;
         }
         // In scope and catalog replies the top-level account_id is required and may not be null.
-        _=Identifier(value.GetProperty("account_id"));_=Number(value.GetProperty("scope_revision"));
+        var account=Identifier(value.GetProperty("account_id"));
+        if (expected?.AccountId is not null && account!=expected.AccountId) throw Mismatch("account_id");
+        _=Number(value.GetProperty("scope_revision"));
         _=value.GetProperty("catalog_available").GetBoolean();Reason(value.GetProperty("catalog_reason"));
         var selected=ContactRows(value.GetProperty("selected_items"),256);
         if (operation.StartsWith("scope.", StringComparison.Ordinal))
@@ -91,6 +141,9 @@
             // A save reply must report saved as true and must defer read verification with exactly
             // that string.
             if (operation=="scope.save" && (!value.GetProperty("saved").GetBoolean() || value.GetProperty("read_verification").GetString()!="deferred_until_resume")) throw new InvalidDataException();
+            // The selected set equals conversation_ids here, so it stands for what was saved. If
+            // {a,b} was sent, a reply that lists only a fails.
+            if (expected?.ConversationIds is not null && !selected.SetEquals(expected.ConversationIds)) throw Mismatch("conversation_ids");
             return;
         }
         // Item ids only need to be unique within this page.
@@ -98,6 +151,8 @@
         var offset=Number(value.GetProperty("offset"));
         // The page size is fixed at 100. The offset is capped but need not be a multiple of 100.
         if (offset>50000 || Number(value.GetProperty("page_size"))!=100) throw new InvalidDataException();
+        // A page can be consistent in itself and still not be the page that was requested.
+        if (expected?.Offset is not null && offset!=expected.Offset) throw Mismatch("offset");
         // For example, offset 200 with has_more true requires a next_offset of 300. Otherwise
         // next_offset must be null.
         if (value.GetProperty("has_more").GetBoolean()) { if (Number(value.GetProperty("next_offset"))!=offset+100) throw new InvalidDataException(); }
